The options form gives no sign that some settings only matter while another one is on. HTML chat logging can be ticked while Chat logging is off, and Save then quietly drops it. The idle, greet and weblogin details also look live when their own switch is off. Make these settings visibly inactive and unchangeable by the user while their switch is off, and have them follow the switch as soon as it is clicked. The text must stay readable on the black pages. Switching a feature off and on again must not lose what was entered.

The clearest symptom is in the logging lines of Save. `Settings.HTMLChatLogging` becomes `(chkChatLogging.Checked) && (chkHTMLChatLogging.Checked)`, so HTML logging survives only when chat logging is ticked as well. The comment above it gives a sound reason: `clsSettings.Load` turns logging on whenever HTML logging is set. The rule is right, but nothing on the form tells the user about it.

With the present lines, suppose Chat logging is unticked and the user ticks HTML chat logging and saves. The expression is false && true, so false is stored and the tick is gone the next time the form opens. No message appears, and the box looked as usable as any other. The user can only guess that the two boxes are connected.

The same gap exists in a milder form on two other pages. `chkIdleEnable`, `chkGreetEnable` and `chkWebloginEnable` are created with a location, a name, a size and a text, and nothing listens to them. Their detail fields therefore look the same whether the feature is on or off. A user can fill in an idle message, forget the switch, and probably wonder later why the bot stays silent.

I want one place that states which control depends on which switch. `UpdateDependents` does that: it reads the four switches and sets the state of everything below them. The alternative is a separate handler for each switch, but then the constructor would need to call all four or repeat their contents. Refreshing everything costs a few property assignments, so a single handler, `Switch_CheckedChanged`, serves all four boxes.

The constructor has to call `UpdateDependents` itself. A check box starts unticked, so assigning false from Settings raises no `CheckedChanged`, and a feature that is stored as off would open with live fields. Assigning true does raise the event while the constructor is still filling controls. That is harmless, because the method reads only the switches and never writes a value into a field. The call after the last assignment then settles the final state.

The obvious tool is `Enabled = false` on everything, and for the text boxes and the numeric box I use it. They paint their own light background, so a disabled one still reads well. Labels and check boxes are different, because they sit directly on the black page. As far as I know, Windows Forms derives the disabled text colour of these controls from their background, and a darker shade of black is still black. The captions would then practically vanish, which is worse than leaving them alone.

For those controls I change the text colour instead. `DimmedText` is a middle grey, 112 in each channel, which is legible on black and clearly weaker than the normal light text. To restore a caption I assign `System.Drawing.Color.Empty`, which makes the control inherit its colour from its parent again. That avoids a second copy of the normal colour, which would go stale if somebody changed the form's own `ForeColor`.

A dimmed check box must also refuse clicks, otherwise the grey would be only decoration. Setting `AutoCheck` to false does this: a click or the space bar no longer changes `Checked`, while code can still assign it. I set `TabStop` along with it, so keyboard users skip a box they cannot change. The cost is that an accessibility tool will not see the box as disabled. I accept that in exchange for readable text, and the trade-off belongs in the comment on `SetOptionActive`.

I considered making HTML chat logging tick Chat logging automatically, which is roughly what the comment says `clsSettings.Load` does. That would turn on a feature the user did not ask for from a box lower on the page, and it offers no answer for the idle, greet and weblogin groups. Letting the switch govern its details gives one rule for all four groups.

None of the new methods clears a value. Suppose both logging boxes are ticked and the user unticks Chat logging. The HTML box turns grey but keeps its tick, and saving at that point stores false && true, which is false, exactly as now. If the user ticks Chat logging again before saving, the HTML box comes back still ticked and true is stored. This is why the condition in Save has to stay: the tick alone does not mean that HTML logging is wanted. I extend the comment there, because somebody could otherwise take the condition for a leftover once the box can be inactive.

The idle group works the same way. If Settings holds 10 minutes and a message with the switch off, the present form shows both as editable. Afterwards the numeric box still shows 10 and the text box still shows the message, but both are disabled and their captions are grey. Ticking Idle message makes them live at once with the same contents. Disabling a control changes neither `Value` nor `Text`, so whatever Save reads from them is what the user last saw.

One habit changes, and a user would notice it. Preparing a greet message while the feature is off now means ticking the switch, typing, and unticking it again. The text stays, so nothing is lost, but it takes two more clicks. I should also check that the weblogin server and tag are not used by some other part of the program while `WebloginEnable` is off. Probably they are not, since the switch carries the name of the whole feature.

Callers are not affected. The main form constructs `frmOptions` with itself as the argument and picks a page through `Tabs.SelectTab`, and an existing test compares `Tabs.SelectedIndex`. The constructor keeps its signature, and no page is added or moved. Each subscription sits beside the other properties of its check box in `InitializeComponent`, where that form of `System.EventHandler` is at home, and none of the four switches changes state there.

A test should build the form with all four switches off and assert that `nudIdleMinutes`, `txtIdleMessage`, `txtGreetMessage`, `txtWebloginServer` and `txtWebloginTag` are disabled, and that the HTML box and the four weblogin boxes have `AutoCheck` false. It should then tick each switch and see only that switch's group become live. A last case should untick and re-tick Chat logging with HTML logging on, and check that the HTML tick survives. The first case matters most, because it fails if the constructor relies on `CheckedChanged` alone.

@@ -22,6 +22,12 @@
 		/// every value here, and the main form receives the logging and opacity changes.
 		/// </summary>
 		frmMain frmmain;
+
+		/// <summary>
+		/// Text colour of captions and check boxes whose switch is off: weaker than the form's own
+		/// ForeColor, but still readable on the black pages.
+		/// </summary>
+		private static readonly System.Drawing.Color DimmedText = System.Drawing.Color.FromArgb(112, 112, 112);
 
 		#region Controls
 		/// <summary>
@@ -162,6 +168,78 @@
 			txtSOVUsername.Text = Settings.SOVUsername;
 			txtSOVPassword.Text = Settings.SOVPassword;
 			txtSOVHomeChannel.Text = Settings.SOVHomeChannel;
+
+			// A switch loaded as off never raises CheckedChanged, because check boxes start
+			// unticked, so the first state has to be set here.
+			UpdateDependents();
+		}
+
+		/// <summary>
+		/// Shared by every check box that switches other controls on and off.
+		/// </summary>
+		private void Switch_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependents();
+		}
+
+		/// <summary>
+		/// The one list of which controls depend on which switch. Only their state changes, never
+		/// their contents, so turning a switch off and on again loses nothing.
+		/// </summary>
+		private void UpdateDependents()
+		{
+			SetOptionActive(chkHTMLChatLogging, chkChatLogging.Checked);
+
+			bool Idle = chkIdleEnable.Checked;
+			SetFieldActive(lblIdleMinutes, nudIdleMinutes, Idle);
+			SetFieldActive(lblIdleMessage, txtIdleMessage, Idle);
+
+			SetFieldActive(lblGreetMessage, txtGreetMessage, chkGreetEnable.Checked);
+
+			bool Weblogin = chkWebloginEnable.Checked;
+			SetFieldActive(lblWebloginServer, txtWebloginServer, Weblogin);
+			SetFieldActive(lblWebloginTag, txtWebloginTag, Weblogin);
+			SetOptionActive(chkWebloginLoginOnJoin, Weblogin);
+			SetOptionActive(chkWebloginLoginOnTalk, Weblogin);
+			SetOptionActive(chkWebloginShowOnJoin, Weblogin);
+			SetOptionActive(chkWebloginShowOnTalk, Weblogin);
+		}
+
+		/// <summary>
+		/// The field paints its own light background, so it can simply be disabled. Its caption
+		/// sits on the black page and is dimmed instead.
+		/// </summary>
+		private void SetFieldActive(Label Caption, Control Field, bool Active)
+		{
+			SetTextActive(Caption, Active);
+			Field.Enabled = Active;
+		}
+
+		/// <summary>
+		/// Keeps the user from changing a check box without disabling it, because disabled text
+		/// takes its colour from the background and would be lost on black. The price is that
+		/// accessibility tools do not see the box as disabled.
+		/// </summary>
+		private void SetOptionActive(CheckBox Option, bool Active)
+		{
+			SetTextActive(Option, Active);
+			Option.AutoCheck = Active;
+			Option.TabStop = Active;
+		}
+
+		/// <summary>
+		/// Color.Empty makes the control inherit its text colour from its parent again.
+		/// </summary>
+		private void SetTextActive(Control Target, bool Active)
+		{
+			if (Active)
+			{
+				Target.ForeColor = System.Drawing.Color.Empty;
+			}
+			else
+			{
+				Target.ForeColor = DimmedText;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +269,7 @@
 			Settings.ChatLogging = chkChatLogging.Checked;
 			// clsSettings.Load turns logging on whenever HTML logging is set, so HTML logging is only
 			// kept with logging on; otherwise logging turned off here would be back after a restart.
+			// The HTML box keeps its tick while it is inactive, so its tick alone is not enough.
 			Settings.HTMLChatLogging = (chkChatLogging.Checked) && (chkHTMLChatLogging.Checked);
 			Settings.WhisperResponses = chkWhisperResponses.Checked;
 			Settings.Filtering = chkFiltering.Checked;
@@ -528,6 +607,7 @@
 			this.chkChatLogging.Name = "chkChatLogging";
 			this.chkChatLogging.Size = new System.Drawing.Size(165, 17);
 			this.chkChatLogging.Text = "Chat logging";
+			this.chkChatLogging.CheckedChanged += new System.EventHandler(this.Switch_CheckedChanged);
 			// 
 			// chkHTMLChatLogging
 			// 
@@ -729,6 +809,7 @@
 			this.chkIdleEnable.Name = "chkIdleEnable";
 			this.chkIdleEnable.Size = new System.Drawing.Size(165, 17);
 			this.chkIdleEnable.Text = "Idle message";
+			this.chkIdleEnable.CheckedChanged += new System.EventHandler(this.Switch_CheckedChanged);
 			// 
 			// lblIdleMinutes
 			// 
@@ -764,6 +845,7 @@
 			this.chkGreetEnable.Name = "chkGreetEnable";
 			this.chkGreetEnable.Size = new System.Drawing.Size(165, 17);
 			this.chkGreetEnable.Text = "Greet message";
+			this.chkGreetEnable.CheckedChanged += new System.EventHandler(this.Switch_CheckedChanged);
 			// 
 			// lblGreetMessage
 			// 
@@ -801,6 +883,7 @@
 			this.chkWebloginEnable.Name = "chkWebloginEnable";
 			this.chkWebloginEnable.Size = new System.Drawing.Size(165, 17);
 			this.chkWebloginEnable.Text = "Weblogin";
+			this.chkWebloginEnable.CheckedChanged += new System.EventHandler(this.Switch_CheckedChanged);
 			// 
 			// lblWebloginServer
 			//
